Stage buttons that are locked, or that lie past the end of the stage list, are only kept from being clicked by their image. The click action itself accepts anything, so input that does not go through that image can start a locked stage or fail on a missing entry. Only cleared stages and the next playable stage should ever open FightScene. Every other button, including one that has not had its first Reset, should ignore activation silently, without the click sound. The four looks, the labels and the unlocking rules must stay exactly as they are.

The click listener does three things unconditionally: it plays UI_Click, writes the Id at buttonCount * page + modIndex into CurrentStageId, and asks for FightScene. It never asks whether that stage may be played. The whole decision about cleared, next, locked or absent is taken in Reset, and the only trace it leaves is in the visuals: the sprite, the label, the effect, and for a locked stage image.raycastTarget set to false. A rule of the game therefore rests on a rendering flag.

That flag is weaker than it looks. In Unity UI a Button also answers submit events, and it can be selected through keyboard or gamepad navigation. Neither route cares whether the image takes raycasts. A child Text that accepts raycasts can pass a pointer click up to the button as well. Whether this project's scene has navigation enabled or leaves raycasts on the label still has to be checked, but the script should not depend on either setting.

Take a fresh profile with progress "-1", and suppose the second entry in the list has Id "1". At index 1 the comparison is 1 > -1, so the stage is not cleared. The progress is "-1" and the index is not 0, so the button turns gray with an empty label and no raycasts. If it receives a submit, the present listener still plays the tone, stores "1" as CurrentStageId and loads FightScene. With the new lines playable is false after that Reset, so the listener returns before the sound and nothing is stored or loaded.

The empty slot is worse. Say there are ten buttons, a list of twenty stages, page 2 and sibling index 3. The index is 23, which is at least 20, so the image is disabled and the label cleared. The Button component itself is not switched off by those lines. A submit today plays the tone and then reads stageList[23], which throws an out-of-range exception. With the new lines the same button keeps playable at false, and the listener returns before it touches the list.

So I want Reset to record its verdict as well as draw it. A private bool called playable is enough, because the listener only needs a yes or no; an enum for the four looks would carry more than anything here reads. Reset sets it to false before any branching, and only the next-stage and cleared branches set it to true. Locked and empty buttons are then covered by default, and if one of the int.Parse calls throws on a malformed Id, the button is left refusing activation instead of keeping the answer from an earlier page.

The obvious alternative is button.interactable. It would block submits and clicks alike, but a Button normally applies a disabled tint when it is not interactable, so the gray and blank buttons could change appearance. It would also change which buttons navigation can reach. The looks are supposed to stay put, so a check inside the listener is the quieter choice. Switching off raycasts on the label would deal with pointer clicks only and leave submit open.

While I am in Reset, the shape of the unlocking decision needs attention. The green look is written out twice, and so is the gray one, because the "-1" case and the NextLevel case each have their own pair of branches. If I recorded playability in that structure, I would be placing the same assignment in parallel copies, and forgetting one would produce a green button that does nothing. It is better to have one green branch and one gray branch, with a single question in front of them.

That question becomes IsNextStage. It reads MainMissionProgress from profile "0"; when the value is "-1" it answers whether the index is 0, otherwise it compares the stage's Id with the NextLevel of the last cleared stage. These are the same two conditions in the same order, so the dictionary lookup in stageDataDictionary still happens only when progress is not "-1". That matters, because "-1" is most likely not a key there. The outer integer comparison stays in Reset, so the method is only consulted for uncleared stages.

The other repetition is the index arithmetic. buttonCount * Page + modIndex is spelled out in the bounds check, the parse, both unlock conditions and every label, and the listener rebuilds it from the stored page. If the verdict is stored, the index it was reached for should be stored with it, so I replace the page field with stageIndex, computed once at the top of Reset. The listener then opens exactly the entry that was judged playable. The field is private, so nothing outside the class can be using it.

The outcomes for ordinary use do not move. With progress "-1" and index 0, the old lines give the green sprite, label "1", dark blue text, the effect and the pulse; the new branch makes the same assignments in the same order and adds only the playable flag. A cleared stage still gets blue, white text and its number, and a click on it still plays the tone before storing the Id and loading the scene. Pulsing is still stopped by the Rewind at the start of every Reset.

One difference is worth stating plainly. Before the first Reset, the page is 0 today, so an activation right after Init would open the stage matching the sibling index, whether or not it is unlocked. With playable defaulting to false, it does nothing until Reset has run. I think that is right, since no look has been chosen yet either. StageChooseView gathers these components with GetComponentsInChildren, and it probably calls Init and then Reset on each, so the gap should not show in practice. The signatures of both methods stay the same.

The comments have to follow. The header says a click stores the Id and loads FightScene, which would no longer be true of every button, so it should say that only blue and green ones do. The remark in the listener about the page from the most recent Reset should speak of the stage instead. The explanations of the "-1" rule and the NextLevel rule belong on the new method, and the listener needs a short note on why a raycast flag does not suffice, or someone may later remove the check as redundant.

A test should invoke button.onClick directly, because that bypasses raycasts in the same way a submit does. It should pin down that a locked and an empty button leave CurrentStageId untouched and throw nothing, and that index 0 under "-1", the NextLevel stage and a cleared stage each store their own Id. It is also worth calling Reset twice on one button, from a page where it is cleared to one past the end, to confirm that the earlier verdict does not survive.

@@ -2,9 +2,9 @@
  * Each button shows the stage at index buttonCount × page + its sibling index in the stage list.
  * Init caches components and sprites, builds a looping pulse tween and leaves it paused.
  * Reset(page) then picks one of four looks: hidden past the end of the list, blue for cleared,
- * pulsing green for the next playable stage, or gray for locked. A click stores the stage Id and
- * loads FightScene. Progress is compared by parsing Ids as integers against profile "0"'s
- * MainMissionProgress.
+ * pulsing green for the next playable stage, or gray for locked. Clicking a blue or green button
+ * stores the stage Id and loads FightScene; any other button ignores the click. Progress is
+ * compared by parsing Ids as integers against profile "0"'s MainMissionProgress.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
 {
     private int modIndex;
     private int buttonCount;
-    private int page;
+    // Both are set by Reset: the list index this button stands for, and whether a click may open
+    // that stage.
+    private int stageIndex;
+    private bool playable;
 
     private Image image;
     private Button button;
@@ -58,20 +61,39 @@
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(delegate()
         {
+            // Submit input reaches the button even when its image takes no raycasts.
+            if (!playable)
+            {
+                return;
+            }
             AudioManager.Instance.PlayTone("UI_Click");
-            // Uses the page from the most recent Reset.
-            DataInterface.Instance.CurrentStageId = stageList[buttonCount * page + modIndex].Id;
+            // Uses the stage from the most recent Reset.
+            DataInterface.Instance.CurrentStageId = stageList[stageIndex].Id;
             Singleton<SMSceneManager>.Instance.LoadScreen("FightScene");
         });
         effect.SetActive(false);
+    }
+
+    // Among uncleared stages only one is playable: list index 0 with progress "-1", otherwise the
+    // one the last cleared stage names as NextLevel.
+    private bool IsNextStage()
+    {
+        string progress = GameData.Instance.profileDictionary["0"].MainMissionProgress;
+        if (progress.Equals("-1"))//解锁第一关
+        {
+            return stageIndex == 0;
+        }
+        return stageList[stageIndex].Id.Equals(GameData.Instance.stageDataDictionary[progress].NextLevel);
     }
 
     public void Reset(int Page)
     {
         // Every Reset stops the pulse first, so only the button chosen as next stage pulses again.
         tween.Rewind();
-        page = Page;
-        if (buttonCount * Page + modIndex >= stageList.Count)
+        stageIndex = buttonCount * Page + modIndex;
+        // Stays false for hidden and locked buttons.
+        playable = false;
+        if (stageIndex >= stageList.Count)
         {
             image.enabled = false;
             text.text = string.Empty;
@@ -81,61 +103,36 @@
         {
             // Both values are parsed as integers, so a non-numeric Id throws. An Id above the
             // progress is not cleared yet.
-            if (int.Parse(stageList[buttonCount * Page + modIndex].Id) > int.Parse(GameData.Instance.profileDictionary["0"].MainMissionProgress))
+            if (int.Parse(stageList[stageIndex].Id) > int.Parse(GameData.Instance.profileDictionary["0"].MainMissionProgress))
             {
-                // With progress "-1", only list index 0 is playable.
-                if (GameData.Instance.profileDictionary["0"].MainMissionProgress.Equals("-1"))//解锁第一关
+                if (IsNextStage())
                 {
-                    if (buttonCount * Page + modIndex == 0)
-                    {
-                        image.enabled = true;
-                        image.sprite = green;
-                        image.raycastTarget = true;
-                        text.text = (buttonCount * Page + modIndex + 1) + string.Empty;
-                        text.color = darkBlue;
-                        effect.SetActive(true);
-                        tween.Play();
-                    }
-                    else
-                    {
-                        image.enabled = true;
-                        image.sprite = gray;
-                        image.raycastTarget = false;
-                        text.text = string.Empty;
-                        effect.SetActive(false);
-                    }
+                    playable = true;
+                    image.enabled = true;
+                    image.sprite = green;
+                    image.raycastTarget = true;
+                    text.text = (stageIndex + 1) + string.Empty;
+                    text.color = darkBlue;
+                    effect.SetActive(true);
+                    tween.Play();
                 }
                 else
                 {
-                    // Among uncleared stages, only the one the last cleared stage names as
-                    // NextLevel is playable.
-                    if (stageList[buttonCount * Page + modIndex].Id.Equals(GameData.Instance.stageDataDictionary[GameData.Instance.profileDictionary["0"].MainMissionProgress].NextLevel))
-                    {
-                        image.enabled = true;
-                        image.sprite = green;
-                        image.raycastTarget = true;
-                        text.text = (buttonCount * Page + modIndex + 1) + string.Empty;
-                        text.color = darkBlue;
-                        effect.SetActive(true);
-                        tween.Play();
-                    }
-                    else
-                    {
-                        image.enabled = true;
-                        image.sprite = gray;
-                        image.raycastTarget = false;
-                        text.text = string.Empty;
-                        effect.SetActive(false);
-                    }
+                    image.enabled = true;
+                    image.sprite = gray;
+                    image.raycastTarget = false;
+                    text.text = string.Empty;
+                    effect.SetActive(false);
                 }
             }
             else
             {
                 // A cleared stage stays clickable and shows its effect, but does not pulse.
+                playable = true;
                 image.enabled = true;
                 image.sprite = blue;
                 image.raycastTarget = true;
-                text.text = (buttonCount * Page + modIndex + 1) + string.Empty;
+                text.text = (stageIndex + 1) + string.Empty;
                 text.color = Color.white;
                 effect.SetActive(true);
             }
